Converting a Unix timestamp back to a DateTime gives wrong results in two ways. The DateTime that comes back has Kind Unspecified, even though it is a UTC instant, so calling ToUniversalTime on it shifts it by the machine's offset. The same goes for UtcNowMicroseconds and UtcNowMilliseconds. A very large or very negative timestamp can also overflow silently while being scaled to ticks, and then return an unrelated date instead of failing. All three reverse conversions should return UTC-kinded values and reject out-of-range timestamps reliably.

The three reverse conversions, DateTime_From_UnixTimestamp_Microseconds, _Milliseconds and _Seconds, each build the result with new DateTime(Epoch.Ticks + timestamp * divisor). They take the divisor from the private Precision enum. The comment over the microseconds version says plainly that the result's Kind is Unspecified and that a sum outside DateTime's range throws. The first half of that comment describes a defect. The second half is only partly true.

On the Kind: these methods exist to produce UTC instants. Epoch is declared with DateTimeKind.Utc, and the forward conversion rejects Local. The values they return are nonetheless Unspecified. For an Unspecified value, ToUniversalTime assumes local time and applies the local offset. Code that does dateTime.ToUniversalTime() - UnixTime.Epoch, a pattern the program already uses on values it receives, would therefore get a timestamp shifted by the machine's UTC offset. UtcNowMicroseconds and UtcNowMilliseconds go through these same methods, so despite their names they also hand out Unspecified values. For example, DateTime_From_UnixTimestamp_Milliseconds(0) today yields 1970-01-01 00:00 Unspecified. On a machine at UTC+2, ToUniversalTime turns that into 1969-12-31 22:00. After the fix it yields 1970-01-01 00:00 Utc, and ToUniversalTime leaves it alone.

On the range: the multiplication timestamp * divisor is a plain long product in an unchecked context. When it overflows it wraps around instead of throwing. The wrapped value can land back inside DateTime's tick range, and then the constructor accepts it and returns a meaningless date. Take DateTime_From_UnixTimestamp_Seconds(1_000_000_000_000_000). The product 10^22 wraps to 1,864,712,049,423,024,128. Adding Epoch.Ticks (621,355,968,000,000,000) gives 2,486,068,017,423,024,128 ticks, which is below DateTime.MaxValue.Ticks (3,155,378,975,999,999,999). The call therefore returns a valid-looking date far in the future instead of reporting that the input is absurd. Values that do not overflow but fall outside the range still throw ArgumentOutOfRangeException from the DateTime constructor. Only the wrapping case is wrong, but it is wrong silently.

I considered wrapping the arithmetic in a checked expression. That would turn the wrap into an OverflowException, which is a different exception type from what out-of-range inputs produce today. Callers would then have two failure types for the same kind of mistake. I prefer to compute the admissible timestamp bounds for each divisor up front and compare before multiplying. Then every out-of-range input, wrapping or not, fails the same way with ArgumentOutOfRangeException, the type that near-range inputs already get.

The bounds follow from DateTime's own range. The lower bound is (DateTime.MinValue.Ticks - Epoch.Ticks) / k. MinValue.Ticks is 0, and the file already notes that Epoch.Ticks divides evenly by all three divisors, so this bound is exact. The upper bound is (DateTime.MaxValue.Ticks - Epoch.Ticks) / k. The dividend is positive, so integer division truncates downward, and the bound times k never exceeds MaxValue.Ticks - Epoch.Ticks. Any timestamp inside [min, max] therefore produces a product and a sum that stay within DateTime's range, so neither the multiplication nor the addition can overflow. For seconds the upper bound works out to 253,402,300,799, so the 10^15 example above is rejected.

The forward direction already funnels everything through UnixTimestampVariadicPrecision with the divisor passed in. I mirror that with a private helper that takes the timestamp and the divisor, checks the bounds, and constructs the DateTime with DateTimeKind.Utc. The three public methods keep their names, their extension-method shape and their parameter types, and each reduces to a single call with its Precision value. This keeps the range logic in one place rather than repeating it three times, which is how the file already handles the forward conversions.

Some things a caller can observe change. Reverse-converted values and the two UtcNow properties now carry Kind Utc. Inputs that used to wrap into a bogus date now throw ArgumentOutOfRangeException. Inputs that already threw still throw the same type, but the parameter name and message come from the new check instead of the DateTime constructor. In-range results have exactly the same Ticks as before, so comparisons, subtraction and AddMilliseconds on them behave as they did. Comparisons between DateTime values ignore Kind, so equality with values built elsewhere is unaffected. The existing callers that use Epoch directly or only take timestamps from UnixTimestamp_Milliseconds() see no difference.

Forward conversion accepts Utc and Unspecified and rejects only Local. A round trip through the new UTC-kinded values is therefore still fine. That matters for the static constructor, which feeds UtcNowMicroseconds and UtcNowMilliseconds straight back into the forward conversions during type initialization. Nothing there can throw because of the Kind change.

Negative timestamps need no special handling. Anything from the lower bound up to zero maps to a date between year 1 and the epoch, and the product of a negative timestamp and a positive divisor at or above the bound cannot overflow. Zero maps exactly to Epoch with Kind Utc.

Some comments become false and have to be mended. The microseconds method's comment about Unspecified Kind goes away. The header block gains a sentence saying that reverse conversions return UTC values and throw ArgumentOutOfRangeException outside DateTime's range. The remark on the UtcNow properties gains a note that the result is marked UTC, since that is now part of what those properties promise.

A test should pin down several cases. Each DateTime_From_* method returns Kind Utc for 0 and for a recent timestamp. ToUniversalTime on those results is a no-op. The exact lower and upper bounds for each precision convert without throwing and land on DateTime.MinValue and near DateTime.MaxValue. One past each bound throws ArgumentOutOfRangeException. The seconds value 10^15, and long.MaxValue and long.MinValue for all three precisions, throw ArgumentOutOfRangeException instead of returning a date. Finally, the forward conversion of any reverse-converted value gives back the original timestamp.

@@ -3,6 +3,8 @@
  * or seconds since 1970-01-01 UTC. Each conversion divides or multiplies tick counts by a divisor
  * from the private Precision enum. The parameterless overloads read DateTime.UtcNow. The static
  * constructor runs one round trip per precision when the type initializes.
+ * Timestamps converted back to DateTime come out with Kind Utc, and a timestamp whose DateTime
+ * would fall outside DateTime's range throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Reading the clock through a timestamp and back truncates the value to whole microseconds
-        /// or milliseconds.
+        /// or milliseconds. The result is marked DateTimeKind.Utc.
         /// </summary>
         public static DateTime UtcNowMicroseconds => DateTime_From_UnixTimestamp_Microseconds(UnixTimestamp_Microseconds());
         public static DateTime UtcNowMilliseconds => DateTime_From_UnixTimestamp_Milliseconds(UnixTimestamp_Milliseconds());
@@ -46,6 +48,19 @@
             // Epoch.Ticks divides evenly by all three divisors, so only the date's own remainder
             // is dropped. For example, a time 2.5 s after the epoch with k = 10,000,000 gives 2.
             return utc_dt.Ticks / k - Epoch.Ticks / k;
+        }
+
+        private static DateTime DateTimeFromUnixTimestampVariadicPrecision(long unix_timestamp, long k)
+        {
+            // Check the range before multiplying: the product is unchecked and can wrap around
+            // into DateTime's range, which would return an unrelated date instead of throwing.
+            // Epoch.Ticks divides evenly by k, so the lower bound is exact; the upper bound is
+            // truncated downward, so bound * k never passes DateTime.MaxValue.
+            long min = (DateTime.MinValue.Ticks - Epoch.Ticks) / k;
+            long max = (DateTime.MaxValue.Ticks - Epoch.Ticks) / k;
+            if (unix_timestamp < min || unix_timestamp > max)
+                throw new ArgumentOutOfRangeException("unix_timestamp", unix_timestamp, "Outside DateTime range");
+            return new DateTime(Epoch.Ticks + unix_timestamp * k, DateTimeKind.Utc);
         }
 
         public static long UnixTimestamp_Microseconds()
@@ -60,9 +75,7 @@
 
         public static DateTime DateTime_From_UnixTimestamp_Microseconds(this long unix_timestamp_mcs)
         {
-            // The constructor takes only ticks, so the result's Kind is Unspecified, and a sum
-            // outside DateTime's range throws.
-            return new DateTime(Epoch.Ticks + unix_timestamp_mcs * (long) Precision.Microseconds);
+            return DateTimeFromUnixTimestampVariadicPrecision(unix_timestamp_mcs, (long) Precision.Microseconds);
         }
 
         public static long UnixTimestamp_Milliseconds()
@@ -77,7 +90,7 @@
 
         public static DateTime DateTime_From_UnixTimestamp_Milliseconds(this long unix_timestamp_ms)
         {
-            return new DateTime(Epoch.Ticks + unix_timestamp_ms * (long) Precision.Milliseconds);
+            return DateTimeFromUnixTimestampVariadicPrecision(unix_timestamp_ms, (long) Precision.Milliseconds);
         }
 
         public static long UnixTimestamp_Seconds()
@@ -92,7 +105,7 @@
 
         public static DateTime DateTime_From_UnixTimestamp_Seconds(this long unix_timestamp_s)
         {
-            return new DateTime(Epoch.Ticks + unix_timestamp_s * (long)Precision.Seconds);
+            return DateTimeFromUnixTimestampVariadicPrecision(unix_timestamp_s, (long)Precision.Seconds);
         }
     }
 }
